In the file version dialog, the setup of the Major, Minor and Build boxes repeats the same three statements per box, so a wrong box name is easy to miss. State that setup once, keeping digit filtering and the chain's behaviour exactly as they are.

The constructor wires txtMajor, txtMinor and txtBuild by hand. Each one gets the TextBoxPositiveNumber_KeyPress handler, a TextChanged handler that calls Utilities.HandleTextBoxChain with txtMajor, and a Tag holding the next box. That is nine statements for three links, differing only in the box and its successor. The argument txtMajor is the same in all three handlers on purpose, but in the repeated form it looks like a copying slip on txtMinor and txtBuild, and only a comment says otherwise.

I want one private method that takes a box and its successor and does the three things, so the constructor reads as the chain itself: major to minor, minor to build, build to revision. Looping over an array of boxes would also remove the repetition, but it needs index arithmetic to find the successor and a special case for the end. txtRevision differs for real: it only filters key presses, with no Tag and no TextChanged handler. I leave its single KeyPress line alone rather than let the method accept a null successor and branch on it.

The trap is the handler's argument. If the shared method passed its own box to HandleTextBoxChain, typing in txtBuild would start the evaluation at txtBuild instead of at the head. So it has to keep naming txtMajor, and the explanation of that belongs beside it. Taking txtMinor as an example, changing its text to "2" calls HandleTextBoxChain with txtMajor today, and its Tag is txtBuild; with the method called for txtMinor and txtBuild, both facts are the same. For txtBuild the Tag is txtRevision before and after.

The handlers are still attached in the same order on each box, and all links are in place before the initial evaluation that the following comment describes. The method is private, so the condition table that registers this type for "ver" is unaffected. A test should pin the three Tag links, the absent Tag on txtRevision, and that a change in Minor or Build re-evaluates from Major.

@@ -75,18 +75,10 @@
 			this.comboOperator.SelectedIndex = 0;
 
 			// Setup numeric text boxes.
-			this.txtMajor.KeyPress += Utilities.TextBoxPositiveNumber_KeyPress;
-			// Each box's Tag points to the next box, and every TextChanged handler restarts the
-			// chain from txtMajor so the whole chain is re-evaluated. txtRevision ends the chain,
-			// with no Tag and no TextChanged handler.
-			this.txtMajor.TextChanged += (_, __) => Utilities.HandleTextBoxChain(this.txtMajor);
-			this.txtMajor.Tag = this.txtMinor;
-			this.txtMinor.KeyPress += Utilities.TextBoxPositiveNumber_KeyPress;
-			this.txtMinor.TextChanged += (_, __) => Utilities.HandleTextBoxChain(this.txtMajor);
-			this.txtMinor.Tag = this.txtBuild;
-			this.txtBuild.KeyPress += Utilities.TextBoxPositiveNumber_KeyPress;
-			this.txtBuild.TextChanged += (_, __) => Utilities.HandleTextBoxChain(this.txtMajor);
-			this.txtBuild.Tag = this.txtRevision;
+			// txtRevision ends the chain, with no Tag and no TextChanged handler.
+			this.LinkVersionBox(this.txtMajor, this.txtMinor);
+			this.LinkVersionBox(this.txtMinor, this.txtBuild);
+			this.LinkVersionBox(this.txtBuild, this.txtRevision);
 			this.txtRevision.KeyPress += Utilities.TextBoxPositiveNumber_KeyPress;
 			// Evaluates the chain once for the initial empty boxes, before any text has been
 			// typed.
@@ -98,6 +90,16 @@
 			// Setup auto switching of 32/64-bit PF references and monitoring of
 			// textbox changes through one generic event handler.
 			this.pf32on64Helper.Install(this.changeTracker.TrackChange, this.txtFileName);
+		}
+
+		/// <summary>
+		/// Points the box's Tag to the next box. Every TextChanged handler restarts the chain from
+		/// txtMajor, not from the changed box, so the whole chain is re-evaluated.
+		/// </summary>
+		private void LinkVersionBox(KryptonTextBox box, KryptonTextBox next) {
+			box.KeyPress += Utilities.TextBoxPositiveNumber_KeyPress;
+			box.TextChanged += (_, __) => Utilities.HandleTextBoxChain(this.txtMajor);
+			box.Tag = next;
 		}
 		#endregion
 
